The bot keeps feeding a stale direction to its Player whenever it has nothing valid to steer by.

- A bot knocked out while its target is still standing goes on calling SetDirection until the reset timer clears the target.
- Once every opponent is down, the bot runs on forever along its last vector, which can carry it off the arena.
- When a flight is blocked by the arena edge, the bot drops its target but still sends the previous vector. After a flight, that vector usually points at the edge.

Wanted: a knocked-out bot stays stopped, a bot with no opponents left halts (its Direction becomes zero), and a cornered bot really chases in the same step.

FixedUpdate returns early only when CurrentTargetMode is already Stopped. Otherwise it calls FindTarget and FindDirection, and then sends Direction to the Player unless FindTarget switched to Stopped. Direction is a field that keeps its value between steps. So any step in which FindDirection does not assign it pushes whatever was computed last. Three paths reach that state without a good reason.

The first path is the bot's own knockout. FindTarget returns at once while Target is set and not knocked out, so its Player.IsKnockedOut check is never reached. FindDirection then returns on Player.IsKnockedOut without touching Direction. The mode stays MovingTo or MovingFrom, so FixedUpdate still calls Player.SetDirection(Direction). This lasts until ResetTarget fires after its random 1 to 10 second delay and clears Target. Only then does FindTarget reach the knockout check and set Stopped.

The second path is the end of a round. When every opponent is knocked out, FindTarget's scan leaves nearTarget null and Target becomes null, and its comment says outright that Direction stays unchanged. AvailableTargets is never emptied, so the Count check does not stop the bot either. FindDirection returns on the null target, the mode stays MovingTo, and the last vector is sent on every step. If the last chase offset was (3, 0), the winning bot pushes toward +x forever.

The third path is the blocked flight. In the MovingFrom branch, when the probe point fromPoint + targetDirection.normalized * (MoveToDistance - distance) falls outside the arena, only RemoveTarget runs. Take MoveFromDistance 2, MoveToDistance 5 and distance 1.5. The probe lies 3.5 units further from the target, and near an edge it fails IsContain. RemoveTarget sets MovingTo, but the chase block sits above the flee block and has already been skipped, so Direction is not assigned this step. If the bot had been fleeing in earlier steps, Direction is still the flight vector, which points toward the edge. Next step FindTarget picks the same nearest opponent, the distance is still below MoveFromDistance, the flight is blocked again, and the stale vector goes out again. The comment says the bot "returns to chasing", but it never does while it is cornered.

For the knockout, I add a Player.IsKnockedOut check to FixedUpdate itself, right after the Stopped check and before FindTarget. It sets Stopped and returns. Moving the check inside FindTarget, ahead of the live-target early return, would also work, but then FindTarget would decide steering for a reason that has nothing to do with targets. FixedUpdate is where the decision to send a direction is made, so the guard belongs there. The existing check in FindTarget stays; it is now only a second line of defence.

Stopped must also stay stopped. RemoveTarget() sets MovingTo unconditionally. Both the coroutine and the knockout listener call it, so either can wake a knocked-out bot back into MovingTo, if only until the next physics step. I let RemoveTarget() keep the mode when it is Stopped, and I let ResetTarget end with yield break once the mode is Stopped, since a stopped bot has nothing to re-evaluate. The other way to reach Stopped is an empty AvailableTargets. That is permanent too, and GiveIntelligence sets MovingTo explicitly and starts a new coroutine anyway, so a second call still works.

For the end of a round, I set Direction to Vector2.zero in FindTarget when the scan finds nobody, and I keep the mode at MovingTo. Setting Stopped instead would stop the calls, but it would not stop the bot. The Player most likely keeps the last direction it was given, so silence means running on. One explicit zero vector on every step actually halts it. Keeping MovingTo also leaves the mode unchanged for callers that read it after a round, and the existing test that expects MovingTo after setup is unaffected. I assume SetDirection treats a zero vector as "no input". That still has to be checked in Player, but it is the natural meaning of a steering vector.

For the cornered case, I make the existing comment true. The chase computation moves into a private helper, SteerTowards(fromPoint, toPoint), which snaps both endpoints to the NavMesh, runs CalculatePath, takes corner 1 when there is one, and writes the x/z offset from the real position into Direction. The MovingTo branch now just calls it with the same arguments, so chasing behaves exactly as before. The blocked-flight branch captures Target.GetPosition() before RemoveTarget nulls the target, then calls the helper with the unsnapped fromPoint and that position. By then toPoint holds the probe point, not the target, which is why the position must be read again.

With this change, the example above gives a different result. At distance 1.5 near the edge, the bot drops the target, the mode becomes MovingTo, and Direction becomes the path offset toward the opponent instead of the old outward flight vector. The mode after the step is still MovingTo, as before. So the existing expectation that placing the opponent on the blocked side yields MovingTo still holds, and the expectations for 1.5, 3.5 and 6 units on the open side do not touch this branch at all.

The helper does not create path itself. FindDirection creates it before either branch runs, and the helper is only called from FindDirection after that point. The MovingFrom branch never reassigns fromPoint before the probe, so the chase fallback starts from the player's raw position, and the helper snaps it like the normal chase does.

Comments need mending in several places. FindDirection's opening comment no longer holds in spirit: a missing target now means Direction was already zeroed. After FindTarget runs, Target can only be null or standing, because FindTarget replaces a knocked-out target. FindTarget's own scan comment changes from "Direction stays unchanged" to the halt. RemoveTarget()'s comment has to mention that Stopped is kept, and the flee fallback comment has to describe the same-step chase.

Tests should pin down four things. A bot knocked out while its target is up reads Stopped after one step. Knocking out all opponents leaves the mode MovingTo and Direction equal to Vector2.zero. In the blocked-flight placement, the mode is MovingTo and Direction points from the bot toward the opponent rather than away from it. A knocked-out bot stays Stopped after its target is knocked out and after the reset interval has passed.

@@ -84,6 +84,12 @@
             // still up.
             float changeInterval = Random.Range(1, 10f);
             yield return new WaitForSeconds(changeInterval);
+            if (CurrentTargetMode == TargetMode.Stopped)
+            {
+                // A stopped bot (knocked out, or left with nobody to chase) has nothing to
+                // re-evaluate, so the timer ends instead of waking it up again.
+                yield break;
+            }
             RemoveTarget();
         }
     }
@@ -91,15 +97,24 @@
     private void RemoveTarget()
     {
         Target = null;
-        // Resetting to MovingTo also ends a flight, so the next FindTarget call picks the nearest
-        // opponent again, which may be the same one.
-        CurrentTargetMode = TargetMode.MovingTo;
+        // A stopped bot stays stopped. Otherwise, resetting to MovingTo also ends a flight, so the
+        // next FindTarget call picks the nearest opponent again, which may be the same one.
+        if (CurrentTargetMode != TargetMode.Stopped)
+        {
+            CurrentTargetMode = TargetMode.MovingTo;
+        }
     }
 
     private void FixedUpdate()
     {
         if (CurrentTargetMode == TargetMode.Stopped)
         {
+            return;
+        }
+        // A knocked-out bot stops steering at once, even while its target is still standing.
+        if (Player.IsKnockedOut)
+        {
+            CurrentTargetMode = TargetMode.Stopped;
             return;
         }
         FindTarget();
@@ -136,8 +151,8 @@
 
     private void FindDirection()
     {
-        // When there is no usable target, Direction keeps its last value and is still sent to the
-        // Player.
+        // FindTarget has already replaced a knocked-out target, and when nobody is left it has set
+        // Direction to zero, so the bot stands still.
         if (Target == null || Target.IsKnockedOut)
         {
             return;
@@ -172,25 +187,7 @@
 
         if(CurrentTargetMode == TargetMode.MovingTo)
         {
-            // Both endpoints are moved to the nearest NavMesh point with no radius limit, so
-            // CalculatePath gets valid endpoints even when a player stands off the mesh.
-            NavMesh.SamplePosition(fromPoint, out hit, float.MaxValue, NavMesh.AllAreas);
-            fromPoint = hit.position;
-            NavMesh.SamplePosition(toPoint, out hit, float.MaxValue, NavMesh.AllAreas);
-            toPoint = hit.position;
-            
-            NavMesh.CalculatePath(fromPoint, toPoint, NavMesh.AllAreas, path);
-           
-            if(path.corners.Length > 1)
-            {
-                // Corner 0 is the start point, so corner 1 is the next waypoint to steer toward.
-                // With one corner or none, the bot heads for the snapped target position.
-                toPoint = path.corners[1];
-            }
-            // The offset is measured from the player's real position, not the snapped one. Only
-            // the x and z parts are used and are not normalized.
-            toPoint -= Player.GetPosition();
-            Direction = new Vector2(toPoint.x, toPoint.z);
+            SteerTowards(fromPoint, toPoint);
         }
 
         if(CurrentTargetMode == TargetMode.MovingFrom)
@@ -209,11 +206,37 @@
             }
             else
             {
-                // If fleeing would leave the arena, the target is dropped and the bot returns to
-                // chasing.
+                // If fleeing would leave the arena, the target is dropped and the bot chases it
+                // within this same step, instead of sending the previous flight vector, which
+                // usually points at the arena edge.
+                Vector3 targetPoint = Target.GetPosition();
                 RemoveTarget();
-            }
-        }
+                SteerTowards(fromPoint, targetPoint);
+            }
+        }
+    }
+
+    private void SteerTowards(Vector3 fromPoint, Vector3 toPoint)
+    {
+        // Both endpoints are moved to the nearest NavMesh point with no radius limit, so
+        // CalculatePath gets valid endpoints even when a player stands off the mesh.
+        NavMesh.SamplePosition(fromPoint, out hit, float.MaxValue, NavMesh.AllAreas);
+        fromPoint = hit.position;
+        NavMesh.SamplePosition(toPoint, out hit, float.MaxValue, NavMesh.AllAreas);
+        toPoint = hit.position;
+
+        NavMesh.CalculatePath(fromPoint, toPoint, NavMesh.AllAreas, path);
+
+        if(path.corners.Length > 1)
+        {
+            // Corner 0 is the start point, so corner 1 is the next waypoint to steer toward.
+            // With one corner or none, the bot heads for the snapped target position.
+            toPoint = path.corners[1];
+        }
+        // The offset is measured from the player's real position, not the snapped one. Only
+        // the x and z parts are used and are not normalized.
+        toPoint -= Player.GetPosition();
+        Direction = new Vector2(toPoint.x, toPoint.z);
     }
 
     private void FindTarget()
@@ -240,7 +263,7 @@
         }
 
         // This is a linear scan for the closest opponent that is not knocked out. If all are
-        // knocked out, Target becomes null and Direction stays unchanged.
+        // knocked out, Target becomes null and the bot is brought to a halt below.
         Player nearTarget = null;
         foreach (var p in AvailableTargets)
         {
@@ -265,5 +288,11 @@
         }
 
         Target = nearTarget;
+        if (Target == null)
+        {
+            // Every opponent is knocked out: the bot halts instead of running on with its last
+            // direction, which could carry it off the arena.
+            Direction = Vector2.zero;
+        }
     }
 }
